The fractal chaos bands should step only on real five-bar turning points, but today the moving averages leak into that decision. The low band jumps to the candidate low whenever that low equals the low average, even with no turning point. Near the oldest bars, a genuine turning point can be ignored when the average has no value, or accepted when part of the pattern is missing. The bands should depend only on the highs and lows of five existing bars. Period must stay available as a setting, though it will no longer influence the result.

The indicator has a simple job: when the bar at index+2 is a turning point among five bars, the band moves to its price, and otherwise the band keeps the level stored at index+1. The present code reaches that result by a detour. It seeds each band with a moving average, shifts the seed by the candidate price, and stores either the shifted value or 0 in temp and tempLow. It then compares the band with that marker to find out whether the pattern held.

The detour works only while the shifted value can never be 0 or NaN by itself. For the high band that mostly holds, because hi plus a positive average is positive. For the low band the value is lo minus the low average, and that difference is exactly 0 whenever the two are equal. A bar with no turning point sets tempLow to 0, the comparison finds 0 equal to 0, and the band takes lo as if the pattern had matched.

A concrete case shows it. Take Period 5 and lows 10, 11, 10, 9 and 10 at index through index+4, well away from the oldest bars, with a low band of 8 stored at index+1. The average probably covers those same five bars, which gives 10. The candidate lo is 10 and is not below the 9 at index+3, so there is no turning point. Today the band becomes 10 - 10 = 0, tempLow is 0, and the result is 10. The right answer is 8, carried over from index+1.

A flat market makes the same thing happen on bar after bar, since every low equals its own average. The result then depends on Period and on exact floating-point equality, neither of which says anything about turning points. Adding a tolerance to the comparison would only make accidental matches more frequent.

The second weakness sits near the oldest bars. The shift applies only when index is less than Count - 5, so at index Count - 5 the band holds the bare average. A 14-bar average has only five bars to work with there and is probably NaN. On a turning point temp is then NaN too, and NaN never equals NaN, so the code goes to the branch that copies the neighbour. With highs 10, 11, 12, 11 and 10 starting at that index, the window is complete and hi is 12, yet the high band misses the step. It should be 12.

The opposite error is possible one bar closer to the end. At index Count - 4 there is no bar at index+4, and that read probably yields NaN, which All.IsNaN turns into 0. For the high pattern a 0 is an easy neighbour to beat. With Period 2 and highs 10, 11, 12 and 11 the average exists, so the band becomes 12 on the strength of a bar that does not exist. The low pattern cannot be fooled this way with positive prices, because lo is never below 0, so the two bands do not even agree on how they treat the edge.

The accidental low match and the missed high step come from one cause: a yes-or-no answer is encoded in a price and decoded again by equality. I therefore want to hold the answer as a boolean for each side and let it choose the branch directly. The four comparisons for each side stay exactly as they are, including the strict test against the two older bars and the tolerant one against the two newer bars. What changes is that nothing else can influence the outcome.

The missing-bar case needs its own condition. The pattern reaches to index+4, and the last valid position is Count - 1, so the window is complete when index is less than Count - 4. I compute that once and require it for both sides. The existing bound of Count - 5 is not suitable, because it would exclude the one position where the window just fits. At positions that fail the condition the band copies index+1, as an ordinary bar without a turning point does.

Once the booleans decide, the averages have no role left. Keeping them as seeds would mean writing values into the output that are always overwritten a few lines later, so the two moving average indicators, their fields and the seeding go away together. I considered keeping them and only guarding the equality case, but that would leave the NaN case and the bound to patch separately, and the reader would still have to work out why an average appears in a fractal band at all.

Period is the awkward consequence. Its only effect today is through those averages, so it stops influencing the bands. Removing the property could break code that sets it or a saved chart that stores it, so it stays public, and a value below 1 is still replaced by 100. The comments should say plainly that it is kept for compatibility, otherwise someone will tune it and wonder why nothing moves.

Missing prices at index+1 through index+4 inside a complete window keep being read as 0, since those reads are not touched. One small result does differ: if hi is missing and the high average is NaN as well, the band today takes the 0, whereas it will now carry the level from index+1. That matches the rule that only a turning point moves the band. The closing step that turns a 0 into NaN still has work to do, because the last index stores 0 and its neighbour copies it.

On ordinary bars with positive prices the output should be the same as before. A turning point gives hi or lo under both versions, and a bar without one copies the neighbour unless the low happens to equal its average. The visible differences are therefore limited to accidental low matches, the few oldest positions and the missing-price case above. A band can stay different for a while after such a bar, though, because each level is carried forward until the next turning point.

Tests should pin down the low example above, expecting 8 instead of 10, and the high pattern placed at index Count - 5 with Period 14, expecting 12. A third case should put highs 10, 11, 12 and 11 at the four oldest positions with Period 2 and expect no step. It is also worth running one price series with two different Period values and checking that both bands are identical, since that states the new contract most directly.

@@ -1,10 +1,10 @@
 /*
- * Builds upper and lower bands from five-bar high and low turning points, starting from simple
- * moving averages of the high and the low. OnInitialize creates the raw high and low series and
- * two MovingAverageSimpleIndicator instances that share Period. OnCalculate reads positions index
- * through index+4 and seeds each band from the matching average. It then sets the band to the
- * turning-point price when the pattern holds, or otherwise copies the band already stored at
- * index+1. Any band value still at zero is finally replaced by NaN.
+ * Builds upper and lower bands from five-bar high and low turning points. OnInitialize creates
+ * the raw high and low series. OnCalculate reads positions index through index+4 and tests
+ * whether the bar at index+2 is a turning point. It sets the band to the turning-point price when
+ * the pattern holds over five existing bars, or otherwise copies the band already stored at
+ * index+1. Any band value still at zero is finally replaced by NaN. Period remains available as a
+ * setting but has no influence on the bands.
  */
 using SolnoTix.Algo;
 using SolnoTix.Algo.Attributes;
@@ -33,28 +33,18 @@
         public IIndicatorDataSeries FractalChaosBandsLow { get; set; }
 
         private IDataSeries _seriesHigh, _seriesLow;
-        private MovingAverageSimpleIndicator _simpleMoovingAverageHigh, _simpleMoovingAverageLow;
 
         protected override void OnInitialize()
         {
-            // A Period below 1 is replaced by 100 before the averages are built, so both averages
-            // use the corrected value.
+            // Period does not take part in the band calculation. It is kept so that existing
+            // callers and saved settings stay valid, and a value below 1 is still replaced by
+            // 100.
             if (Period < 1)
             {
                 Period = 100;
             }
             _seriesHigh = CreateSeries(DataSeriesType.High);
             _seriesLow = CreateSeries(DataSeriesType.Low);
-            _simpleMoovingAverageHigh = CreateIndicator<MovingAverageSimpleIndicator>(x => 
-            {
-                x.Period = Period;
-                x.PriceType = DataSeriesType.High;
-            });
-            _simpleMoovingAverageLow = CreateIndicator<MovingAverageSimpleIndicator>(x =>
-            {
-                x.Period = Period;
-                x.PriceType = DataSeriesType.Low;
-            });
         }
         protected override void OnCalculate(int index)
         {
@@ -66,7 +56,10 @@
                 FractalChaosBandsLow[index] = 0;
                 return;
             }
-            double temp, tempLow;
+            // The pattern spans index through index+4. Closer to the oldest bar a part of it does
+            // not exist, so no turning point is accepted there and the bands are carried over.
+            bool hasFiveBars = index < FractalChaosBandsHigh.Count - 4;
+
             // Neighbouring highs and lows at offsets +1 to +4, with NaN turned into 0 by
             // All.IsNaN. hi and lo, taken at index+2, are the candidate turning points.
             var hi1 = All.IsNaN(_seriesHigh[index + 4], 0);
@@ -78,42 +71,27 @@
             var hi3 = All.IsNaN(_seriesHigh[index + 1], 0);
             var lo3 = All.IsNaN(_seriesLow[index + 1], 0);
 
-            FractalChaosBandsHigh[index] = _simpleMoovingAverageHigh.Result[index];
-
-            FractalChaosBandsLow[index] = _simpleMoovingAverageLow.Result[index];
-
-            // Only indices with more than five later positions get the band shifted: the high band
-            // becomes hi plus the high average, and the low band becomes lo minus the low average.
-            if(index < (FractalChaosBandsHigh.Count - 5))
-            {
-                FractalChaosBandsHigh[index] = hi + All.IsNaN(FractalChaosBandsHigh[index], 0);
-                FractalChaosBandsLow[index] = lo - All.IsNaN(FractalChaosBandsLow[index], 0);
-            }
-
             // hi counts as a turning point when it is strictly above the highs at index+4 and
             // index+3 and at least equal to those at index+1 and index. For highs 10, 11, 12, 11
             // and 10 at index through index+4, hi is 12 and passes the test.
-            if (hi > hi1 && hi > hi2 && hi >= hi3 && hi >= _seriesHigh[index])                
-            {
-                temp = FractalChaosBandsHigh[index];
-            }
-            else
-            {
-                temp = 0;
-            }
+            bool isHighTurningPoint = hasFiveBars
+                && hi > hi1
+                && hi > hi2
+                && hi >= hi3
+                && hi >= _seriesHigh[index];
 
-            if (lo < lo1 && lo < lo2 && lo <= lo3 && lo <= _seriesLow[index])
-            {
-                tempLow = FractalChaosBandsLow[index];
-            }
-            else
-            {
-                tempLow = 0;
-            }
-            // On a turning point temp equals the band, so the band becomes hi. Otherwise temp is
-            // 0, and the band takes hi only if it is exactly 0; in every other case it copies the
-            // band stored at index+1, with NaN read as 0.
-            if (FractalChaosBandsHigh[index] == temp)
+            // lo is tested the other way round: strictly below the lows at index+4 and index+3
+            // and at most equal to those at index+1 and index. For lows 10, 9, 8, 9 and 10 at
+            // index through index+4, lo is 8 and passes the test.
+            bool isLowTurningPoint = hasFiveBars
+                && lo < lo1
+                && lo < lo2
+                && lo <= lo3
+                && lo <= _seriesLow[index];
+
+            // The pattern alone decides each band. On a turning point the band becomes hi or lo;
+            // in every other case it copies the band stored at index+1, with NaN read as 0.
+            if (isHighTurningPoint)
             {
                 FractalChaosBandsHigh[index] = hi;
             }                
@@ -122,7 +100,7 @@
                 FractalChaosBandsHigh[index] = All.IsNaN(FractalChaosBandsHigh[index + 1], 0);
             }
             
-            if (FractalChaosBandsLow[index] == tempLow)
+            if (isLowTurningPoint)
             {
                 FractalChaosBandsLow[index] = lo;
             }
